BehaviorManager decides in two separate places whether it handles a behavior's family. Adding and removing each repeat the null check and the bit test, and a comment has to promise that the two agree. If one drifts, a behavior could be accepted but never removed. The supported families also sit behind a hand-written property that does nothing but forward, and the sorting and per-frame merging code is wordier than it needs to be. Please simplify the class so the rule is stated once, keeping its behaviour, exceptions, ordering and accessible members exactly as they are.

The core of the problem is one rule written twice. When a behavior is added, the code rejects null and then tests `(this.supportedBehavior & behavior.Family) == 0`. When one is removed, it rejects null again and tests `(behavior.Family & this.supportedBehavior) == 0`. The operands are swapped, but bitwise and is symmetric, so both mean the same thing: a behavior is handled when it shares at least one family bit with the manager.

The comment on the removal side shows that the agreement matters. It says removal uses the same check as adding, so that a behavior added through a partial match is also removed. Today only that sentence holds the two together. If someone tightened the removal test alone to require every bit, nothing in the code would object, and the manager could keep running a behavior its owner believes is gone.

I therefore want a single private method, `SupportsFamilyOf`, that answers the question for both paths. It takes the behavior, throws for null, and returns whether the masked value is non-zero. The explanation of the partial match moves there, next to the expression it describes, and the two callers shrink to a negated call in front of the early return they already have.

Putting the null check inside the helper is a deliberate choice. Both callers do it immediately before the family test, with nothing in between, so moving the pair together keeps the sequence intact. The helper's parameter has to be called `behavior`, because `nameof(behavior)` feeds the `ArgumentNullException` and callers should keep seeing that parameter name. The only trace of the move is one more frame in the stack trace.

The order against the attachment handling must not change either. On the add side, the `InvalidOperationException` about a detached manager is thrown before null is considered, and on the removal side there is an early return ahead of the null check. I leave those parts where they are and call the helper after them, so a null passed to a detached manager on add still produces the `InvalidOperationException`. Folding the attachment handling into the helper would be wrong, since one path throws and the other returns quietly.

A concrete case helps. Suppose the supported mask is 3 and a behavior's family is 6; these are just illustrative bit values. The present add test computes 3 & 6, which is 2, so the behavior is not turned away, and the removal test computes 6 & 3, also 2, so removal goes ahead. With the helper, both paths evaluate 2 != 0, get true, and the negation skips the early return. For a family of 4, the result is 0 under either version and both paths return early.

The supported mask itself is stored in a private field, with a protected property whose getter returns the field and whose setter assigns it. Neither accessor validates or notifies, so the pair is exactly what an auto-property provides. I replace both with `protected FamilyType SupportedBehavior { get; set; }` and merge the two doc comments, because the field's comment carries the useful facts: the values are bit flags, and the default is `FamilyType.AllBehaviors`. Derived managers keep the same name, type and accessibility.

The default still has to be assigned in the constructor, now through the property. The property is not virtual, so there is no risk of running an override before a derived class is ready. This matters in practice, since a scene creates its manager with `new BehaviorManager()` and relies on that default. A property initializer would also work, but the constructor already sets up the rest of the state, and I prefer to keep it all together.

The remaining two places are smaller pieces of the same tidying. The sort passes an anonymous delegate with a block body that only returns `b1.UpdateOrder.CompareTo(b2.UpdateOrder)`, so a one-line lambda says the same. I keep the comparison untouched and do not switch to a stable sort, even though the comment above it points out that equal orders may shuffle. Stability would be a change in behaviour, and this work is meant to have none.

In the per-frame merge, an indexed loop copies each pending behavior onto the end of the active list. `AddRange` does precisely that, in the same order. With active behaviors A and B and pending C and D, both forms give A, B, C, D before `SortBehaviors` runs. Since the sort then receives the same input and the same comparison, even ties should land where they do today. I keep the guard on an empty pending list, because it is what avoids a needless sort on quiet frames.

I considered going further and sharing the whole prologue of add and remove, or making the helper protected so derived managers could replace the rule. The first would need a flag to choose between throwing and returning, which is harder to read than what it replaces. The second would widen the surface for derived classes without any present need, and would again let the rule be split. A private method is enough. Code elsewhere iterates over every `BehaviorManager` among the managers, so subclasses with narrower masks are probably expected, and they already have the property for that.

Tests should pin the outcomes rather than the structure. With an attached manager whose mask partly overlaps a behavior's family, adding and updating should run the behavior, and removing it should stop it running. A family with no overlap should be ignored on both paths without an exception. Null on an attached manager should raise `ArgumentNullException` with the parameter name `behavior` from both paths, and null on a detached one should raise `InvalidOperationException` on add. A last case should add behaviors with distinct `UpdateOrder` values out of sequence and check that they run in ascending order.

@@ -22,25 +22,10 @@
         private List<Behavior> pendingToAdd;
 
         /// <summary>
-        /// Bit flags of the behavior families this manager runs. The default is
-        /// FamilyType.AllBehaviors.
+        /// Gets or sets the supported behaviors, as bit flags of the behavior families this manager
+        /// runs. The default is FamilyType.AllBehaviors.
         /// </summary>
-        private FamilyType supportedBehavior;
-
-        /// <summary>
-        /// Gets or sets the supported behaviors
-        /// </summary>
-        protected FamilyType SupportedBehavior 
-        { 
-            get
-            {
-                return this.supportedBehavior;
-            }
-            set
-            {
-                this.supportedBehavior = value;
-            } 
-        }
+        protected FamilyType SupportedBehavior { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BehaviorManager" /> class.
@@ -48,7 +33,7 @@
         public BehaviorManager()
             : base()
         {
-            this.supportedBehavior = FamilyType.AllBehaviors;
+            this.SupportedBehavior = FamilyType.AllBehaviors;
             this.behaviors = new List<Behavior>();
             this.pendingToAdd = new List<Behavior>();
         }
@@ -60,10 +45,7 @@
         {
             // List.Sort is not stable, so behaviors with equal UpdateOrder may run in any relative order
             // across sorts.
-            this.behaviors.Sort(delegate(Behavior b1, Behavior b2)
-            {
-                return b1.UpdateOrder.CompareTo(b2.UpdateOrder);
-            });
+            this.behaviors.Sort((b1, b2) => b1.UpdateOrder.CompareTo(b2.UpdateOrder));
         }
 
         /// <summary>
@@ -76,10 +58,7 @@
             // when something was added.
             if (this.pendingToAdd.Count > 0)
             {
-                for (var i = 0; i < this.pendingToAdd.Count; i++)
-                {
-                    this.behaviors.Add(this.pendingToAdd[i]);
-                }
+                this.behaviors.AddRange(this.pendingToAdd);
 
                 this.SortBehaviors();
 
@@ -92,6 +71,24 @@
             {
                 this.behaviors[i].BaseUpdate(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this manager runs the family of the behavior.
+        /// </summary>
+        /// <param name="behavior">The behavior.</param>
+        /// <returns>True if any of the behavior's family bits is supported; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">behavior</exception>
+        private bool SupportsFamilyOf(Behavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentNullException(nameof(behavior));
+            }
+
+            // One shared bit is enough. Adding and removing both use this test, so a behavior added
+            // through a partial match can also be removed.
+            return (this.SupportedBehavior & behavior.Family) != 0;
         }
 
         internal void AddBehavior(Behavior behavior)
@@ -113,13 +110,7 @@
                 throw new InvalidOperationException("The BehaviorManager is detached: " + this.State.ToString());
             }
 
-            if (behavior == null)
-            {
-                throw new ArgumentNullException(nameof(behavior));
-            }
-
-            // Accepted if any of the behavior's family bits is supported.
-            if ((this.supportedBehavior & behavior.Family) == 0)
+            if (!this.SupportsFamilyOf(behavior))
             {
                 //// The behavior doesn't support the process it belongs.
                 return;
@@ -146,14 +137,7 @@
                 return;
             }
 
-            if (behavior == null)
-            {
-                throw new ArgumentNullException(nameof(behavior));
-            }
-
-            // Removal requires any of the family bits to be supported, the same as the add
-            // check, so a behavior added through a partial match is removed here.
-            if ((behavior.Family & this.supportedBehavior) == 0)
+            if (!this.SupportsFamilyOf(behavior))
             {
                 //// The behavior doesn't support the process it belongs.
                 return;
